A game's lifecycle is loosely tied together. A turn that is waiting to hand control back keeps running after the grid is torn down. After Next or Previous level, or after a level is cleared, it can later resume the player or run the game-over screen and potion check.

Ball pickups collected in a cleared level's last turn are granted as extra balls in the next game. A new game also builds its first line before the level's gem target and brick cap are applied.

Each game should start clean and end completely, with nothing left over from the previous one.

Today a game runs as a chain of coroutines. StartGame calls NextTurn, and NextTurn fires StartCoroutine(NextTurnCoroutine()) without keeping the handle. The coroutine builds and moves a line, then waits half a second. After the wait it either calls GameOver or grants the pending balls and calls player.StartTurn. When the player's turn ends, OnTurnEnded starts the next turn or calls LevelCleared. Nothing records whether a game is actually in progress. Nothing can stop a turn that is mid-wait.

That matters because teardown happens from several entry points. DodgeGameClear runs from NextLevelClick and PreviousLevelClick, which the level arrow buttons drive. LevelCleared and GameOver are the others. Each one empties cells with its own copy of the same backwards loop and hides the player. None of them stops the coroutine.

Take a level switch clicked 0.2 seconds into the wait. The grid is destroyed and the title card shows. About 0.3 seconds later the orphaned coroutine wakes up. If the line it judged earlier was a loss, it calls GameOver. That shows the game-over panel over the title card and can take a potion, because hudCurrentScore is not COMPLETED. Otherwise it grants balls and calls player.StartTurn on a player that was just hidden.

The second problem is ballToAddCount. It is zeroed only in the two branches of the coroutine. Its field comment says it resets on a loss. Suppose the final turn of a level collects two AddBall pickups: ballToAddCount becomes 2, and OnTurnEnded sees levelCleared and calls LevelCleared. Nothing zeroes it there. When the next game starts, StartPlayer sets up the balls, and half a second later the first turn's coroutine adds two more. The reward from a finished level leaks into an unrelated game. A level switch or a replay after a cleared level carries the same count.

The third problem is ordering inside StartGame. It calls StartPlayer and NextTurn first, and only then SetGameDifficultyLevel and levelCleared = false. The existing comment correctly notes that StartCoroutine runs the coroutine synchronously up to its first wait. So the first CreateLine and CreateBrick calls read whatever nMaxBricks held before this game. NextTurn's HUD update also shows the old nGemsCollect.

Usually nMaxBricks is stale but equal to the right value, because nothing in this class changes it between games except SetGameDifficultyLevel itself. The exception is the first game, if nothing set the level earlier; nMaxBricks is then probably still 0. CreateBrick then raises nBricks to 1, finds 1 <= 0 false and returns. After that, CreateLine's nBricks <= nMaxBricks test blocks ordinary pickups for the rest of the line. The first line comes out with no bricks, only the guaranteed turn-1 AddBall and any pickups drawn before the first brick. Computing the level's numbers first removes the dependence on history. For level 3 the first line is then built against nGemsCollect 6 and nMaxBricks 6.

I want one owner for "the session is over", not three loops plus scattered flags. A private EndSession method marks the session inactive and stops the stored turn coroutine. It then destroys every tracked cell with the same backwards loop, zeroes ballToAddCount and hides the player. DodgeGameClear, LevelCleared and GameOver each call it in place of their loop and DisplayPlayer(false), and keep their own UI calls exactly as they are. LevelCleared in game view still calls GameOver after clearing, so EndSession runs twice there. It has to be harmless on an already empty session, and it is: the coroutine reference is null by then and the list is empty.

StartGame also calls EndSession first. On a normal Play or Replay there is nothing left to clean, so this only hides the player a moment before StartPlayer shows it again. If a game was still alive, for instance Play reached twice, it prevents two coroutines and two sets of lines. Deactivating the player also probably stops whatever turn the player was running.

I considered keeping only a flag and checking it after the wait in NextTurnCoroutine. That would still let the coroutine run to its wait unsupervised, and it would leave three copies of the teardown loop to drift apart. Storing the Coroutine and calling StopCoroutine ends the turn where it stands. It uses nothing beyond MonoBehaviour, which the class already is.

There is one subtlety with the stored handle. StartCoroutine executes the coroutine up to its first yield before returning. So the assignment turnCoroutine = StartCoroutine(...) happens after that synchronous part, and anything the coroutine wrote to the field before its first yield would be overwritten.

The coroutine therefore clears turnCoroutine only after its wait, in both branches. In the loss branch that clearing also matters because GameOver calls EndSession, and EndSession would otherwise stop the very coroutine that is calling it. In the normal branch, clearing it before player.StartTurn means a later teardown does not try to stop a finished coroutine. NextTurn also stops any still-pending turn before starting a new one, so at most one is ever waiting.

OnTurnEnded gets a guard on the new sessionActive flag. The player's TurnEnded event is subscribed once in SetUpPlayer and lives for the whole scene. A turn end that arrives after teardown should not call NextTurn and rebuild a grid behind the title card, nor call LevelCleared a second time. sessionActive becomes true in StartGame, after the difficulty is set and before the first turn starts. It becomes false only in EndSession.

Callers outside this class keep what they have. NextLevelClick and PreviousLevelClick keep their names and bodies, so the level arrows that drive them still reach them. GM's dodgeGameManager reference and the public fields are untouched. GameOver's potion condition, the COMPLETED text and the order of UI calls in each teardown path stay as they are.

The visible differences are these. A pending turn no longer acts after a level switch or clear. No balls carry across games. The first line of a game uses the level's own cap. The HUD briefly shows the current level's gem count from the first NextTurn instead of an old one. The field comment on ballToAddCount claims a reset only on a loss, so it is rewritten. I also replace the StartGame comment to explain why the difficulty comes first.

A test should pin down several things. A level switch made during the half-second wait must lead to no GameOver call, no game-over panel and no potion change. After a cleared level whose last turn collected AddBall pickups, the next game's first turn must grant no extra balls. A fresh session's first CreateLine must see nMaxBricks equal to dodgeLevel * 2. A TurnEnded raised after DodgeGameClear must not create cells. Calling GameOver straight after LevelCleared in game view must leave the cells list empty and not throw.

@@ -168,9 +168,21 @@
 		private int nTurn;
 		/// <summary>
 		/// AddBall pickups collected during a turn, turned into balls at the start of the next turn
-		/// and reset to zero on a loss.
+		/// and reset to zero whenever the session is torn down, so none carry into another game.
 		/// </summary>
 		private int ballToAddCount;
+
+		/// <summary>
+		/// The NextTurnCoroutine still waiting to hand control back, or null. Teardown stops it so
+		/// that a turn started before a level switch cannot resume the player or end a later game.
+		/// </summary>
+		private Coroutine turnCoroutine;
+
+		/// <summary>
+		/// True from StartGame until EndSession. OnTurnEnded ignores turn ends that arrive while no
+		/// game is running.
+		/// </summary>
+		private bool sessionActive;
 		/// <summary>
 		/// Gems still to collect in the current level; nMaxBricks caps the bricks spawned over a
 		/// whole game, and nBricks counts them.
@@ -297,6 +309,10 @@
 
 		private void StartGame()
 		{
+			// Tears down whatever an earlier session left behind: a pending turn, grid objects and
+			// ball pickups collected in its last turn.
+			EndSession();
+
 			uiManager.DisplayHUD(true);
 
 			// nBricks is reset only here, so the nMaxBricks cap covers a whole game, not a single
@@ -307,15 +323,18 @@
 			currentMinCellCount = startMinCellCount;
 			currentMaxCellCount = startMaxCellCount;
 
+			// The level's gem target and brick cap are set before the first line is built, so
+			// CreateLine and the HUD update in NextTurn read this level's values, not stale ones.
+			SetGameDifficultyLevel();
+			levelCleared = false;
+			sessionActive = true;
+
 			// StartCoroutine runs NextTurnCoroutine up to its first wait, so the first line is
 			// created and moved before the lines after this call run.
 			StartPlayer();
 			NextTurn();
 
-			SetGameDifficultyLevel();
-
 			SetUpDodgeGamePanel();
-			levelCleared = false;
 		}
 
 		/// <summary>
@@ -343,13 +362,7 @@
 		}
 		public void DodgeGameClear()
 		{
-			// Walks backwards so that RemoveAt never shifts an index not yet visited.
-			for (int i = cells.Count - 1; i > -1; i--)
-			{
-				Destroy(cells[i].gameObject);
-				cells.RemoveAt(i);
-			}
-			DisplayPlayer(false);
+			EndSession();
 
 			uiManager.DisplayHUD(false);
 			uiManager.DisplayGameOver(false);
@@ -358,12 +371,7 @@
 
 		public void LevelCleared()
 		{
-			for (int i = cells.Count - 1; i > -1; i--)
-			{
-				Destroy(cells[i].gameObject);
-				cells.RemoveAt(i);
-			}
-			DisplayPlayer(false);
+			EndSession();
 
 			uiManager.DisplayHUD(false);
 			uiManager.DisplayGameOver(false);
@@ -520,7 +528,14 @@
 		private void NextTurn()
 		{
 			uiManager.SetHUDCurrentScore(nGemsCollect);
-			StartCoroutine(NextTurnCoroutine());
+
+			// Only one turn may be pending at a time; a second one would spawn and move an extra
+			// line when its wait ends.
+			if (turnCoroutine != null)
+			{
+				StopCoroutine(turnCoroutine);
+			}
+			turnCoroutine = StartCoroutine(NextTurnCoroutine());
 		}
 
 		/// <summary>
@@ -544,12 +559,16 @@
 					source.PlayOneShot(gameOver);
 				}
 				yield return new WaitForSeconds(0.5f);
+				// Cleared only after the wait, once NextTurn has stored this coroutine, so that
+				// GameOver does not stop the coroutine it is running in.
+				turnCoroutine = null;
 				GameOver();
 			}
 
 			else
 			{
 				yield return new WaitForSeconds(0.5f);
+				turnCoroutine = null;
 
 				// Grants the balls picked up during the previous turn before the player may shoot
 				// again.
@@ -568,12 +587,7 @@
 		/// </summary>
 		private void GameOver()
 		{
-			for (int i = cells.Count - 1; i > -1; i--)
-			{
-				Destroy(cells[i].gameObject);
-				cells.RemoveAt(i);
-			}
-			DisplayPlayer(false);
+			EndSession();
 
 			uiManager.DisplayHUD(false);
 			uiManager.DisplayGameOver(true);
@@ -600,6 +614,31 @@
 		}
 
 		/// <summary>
+		/// Ends the running session: stops the pending turn, destroys every tracked grid object,
+		/// drops ball pickups not yet granted and hides the player. Safe to call when nothing runs.
+		/// </summary>
+		private void EndSession()
+		{
+			sessionActive = false;
+
+			if (turnCoroutine != null)
+			{
+				StopCoroutine(turnCoroutine);
+				turnCoroutine = null;
+			}
+
+			// Walks backwards so that RemoveAt never shifts an index not yet visited.
+			for (int i = cells.Count - 1; i > -1; i--)
+			{
+				Destroy(cells[i].gameObject);
+				cells.RemoveAt(i);
+			}
+
+			ballToAddCount = 0;
+			DisplayPlayer(false);
+		}
+
+		/// <summary>
 		/// Upgrades difficulty of the game every few turns.
 		/// </summary>
 		private void UpgradeDifficulty()
@@ -662,7 +701,13 @@
 		/// </summary>
 		private void OnTurnEnded()
 		{
-			// Runs through the player's TurnEnded event, subscribed in SetUpPlayer.
+			// Runs through the player's TurnEnded event, subscribed in SetUpPlayer. A turn that
+			// ends after the grid was torn down belongs to no game and starts nothing.
+			if (!sessionActive)
+			{
+				return;
+			}
+
 			if (!levelCleared)
 			{
 				nTurn++;
